Extra headers on a user request can only be assigned as one whole collection. Code that wants to contribute a single header has to read the existing ones, rebuild the sequence and assign it back, or it silently drops what other code set. Make it possible to append one header, and to set one header so that it replaces any existing entries under the same key. A user header supplied this way must take precedence over the one derived from the user's id, even if the headers have already been read. Existing reads and assignments keep working as they do now.

The headers live in a private list, and the only ways in are the getter and setter of Headers. The setter replaces the whole list with a copy of what it is given, and the getter hands the list out as an IEnumerable. So the class stores an ordered collection that can hold repeated keys, yet a caller cannot touch a single entry without assigning everything again.

That makes losing headers easy. Say one piece of code assigns a single pair, accept-language with de, and a later one assigns a single pair, x-trace with a. Today the second assignment discards the first, and the next read gives x-trace=a followed by the user header. With an append operation, AddHeader("x-trace", "a") after the first assignment leaves accept-language=de, then x-trace=a, and the next read puts the user header last.

Appending alone is not enough, because the list permits repeated keys on purpose and an append has to respect that. Someone who wants exactly one value under a key needs a second operation, SetHeader. It removes every entry with that key and inserts the new one where the first of them stood, or at the end if there was none. Nothing before the first match is removed, so its index is still valid after the removal and the relative order of the other headers is preserved.

The awkward part is the user header. The getter adds x-ads-ctx-user from User.Id on the first read when no such key exists, and the comment there says that a header set by the caller takes precedence. With a plain append that promise would depend on timing. Before a read, the caller's entry suppresses the default. After a read, the default is already in the list and the caller's entry would sit beside it as a second value.

To keep the rule independent of timing I record whether the user header in the list is the one the getter filled in. AddHeader drops that default when the caller supplies the same key, then appends. Take a request whose User.Id is u-1 and whose headers have been read once: today, assigning Headers back with an extra x-ads-ctx-user=u-2 appended gives both u-1 and u-2. AddHeader with the same pair gives only u-2, and later reads leave it alone because the key is present.

The flag has to go back to false wherever the caller takes over that entry. Assigning Headers does it, after the copy has succeeded, so a null assignment still throws without altering either the list or the flag. SetHeader does it for the user key; otherwise a later AddHeader under that key would wrongly remove the value the caller had just set. One consequence is that reading Headers and assigning the result back turns the default into a caller's entry, so a subsequent append of the user key yields two, and SetHeader is the right call there.

I considered making AddHeader always replace under the user key, which would avoid the flag. It would, however, make that one key behave differently from an assigned collection, where repeated entries are kept as given. Exposing the list itself as mutable would be worse, since direct additions would bypass the precedence rule and the type of Headers would change. Key comparison stays an exact string match, the same as in the getter; a looser match in only the new methods would let the two disagree about whether the user header is present.

The getter returns the live list, not a copy, so a sequence obtained earlier also reflects later additions, and calling either method while enumerating it will fail as any list modification does. That follows from the existing design and I leave it. Existing callers set Action, Endpoint, Project or User on a new UserRequest, and none of that is affected. Code that holds the request through a more general type will not get the methods; whether any needs them still has to be checked.

Tests should pin down that an appended header survives next to an assigned one, that appending a repeated key keeps both, and that setting a key with two entries leaves one at the first position. For the user key they should cover AddHeader both before and after a read, each giving exactly one entry with the caller's value, and SetHeader followed by AddHeader, which should give both of the caller's values in order. A plain read with no extra headers should still give only the entry from User.Id.

@@ -16,6 +16,16 @@
         /// A list rather than a dictionary keeps header order and allows repeated keys.
         /// </summary>
         private List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The key of the header that carries the user id.
+        /// </summary>
+        private const string UserHeaderKey = "x-ads-ctx-user";
+
+        /// <summary>
+        /// True while the user header in the list was filled in from User.Id and not set by the caller.
+        /// </summary>
+        private bool _userHeaderIsDefault;
 
         /// <summary>
         /// Default constructor
@@ -50,6 +60,7 @@
         public int Action { get; set; }
         /// <summary>
         /// The extra headers that will added when creating the request.
+        /// Assigning replaces all of them; use AddHeader or SetHeader to change a single one.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>>? Headers
         {
@@ -58,11 +69,12 @@
                 // The user header is added lazily on the first read and only when missing, so
                 // reading Headers changes the list. A header set by the caller under this key
                 // takes precedence over User.Id.
-                if (!_headers.Any(x => x.Key == "x-ads-ctx-user"))
+                if (!_headers.Any(x => x.Key == UserHeaderKey))
                 {
                     // The current User.Id is captured at that first read; changing User afterwards
                     // does not update the header.
-                    _headers.Add(new KeyValuePair<string, string>("x-ads-ctx-user", User.Id));
+                    _headers.Add(new KeyValuePair<string, string>(UserHeaderKey, User.Id));
+                    _userHeaderIsDefault = true;
                 }
                 return _headers;
             }
@@ -71,6 +83,38 @@
                 // A null value throws here; the assigned sequence is copied, so later changes to
                 // the source do not reach the request.
                 _headers = value.ToList();
+                _userHeaderIsDefault = false;
+            }
+        }
+        /// <summary>
+        /// Appends one header and keeps those already present, even under the same key.
+        /// </summary>
+        /// <param name="key">The header key, compared with exact case.</param>
+        /// <param name="value">The header value.</param>
+        public void AddHeader(string key, string value)
+        {
+            // A user header filled in by an earlier read of Headers gives way to the caller's.
+            if (key == UserHeaderKey && _userHeaderIsDefault)
+            {
+                _headers.RemoveAll(x => x.Key == UserHeaderKey);
+                _userHeaderIsDefault = false;
+            }
+            _headers.Add(new KeyValuePair<string, string>(key, value));
+        }
+        /// <summary>
+        /// Sets one header in place of all entries under the same key, at the position of the first.
+        /// </summary>
+        /// <param name="key">The header key, compared with exact case.</param>
+        /// <param name="value">The header value.</param>
+        public void SetHeader(string key, string value)
+        {
+            int index = _headers.FindIndex(x => x.Key == key);
+            _headers.RemoveAll(x => x.Key == key);
+            _headers.Insert(index < 0 ? _headers.Count : index, new KeyValuePair<string, string>(key, value));
+            if (key == UserHeaderKey)
+            {
+                // From here on the user header is the caller's own.
+                _userHeaderIsDefault = false;
             }
         }
     }
